The event log keeps up to 10,000 events, but a reader can only ask for the newest ones, 200 at most, whatever they are. When routine informational entries pile up, a warning or an error drops out of reach although it is still stored. We want to be able to ask for the recent events of at least a given severity, of one category, or both, still newest first and under the same limit. An unknown severity should be refused with an argument error, not answered with an empty list. Requests that give only a limit must keep returning exactly what they return today.

Today Recent takes a single number, clamps it between 1 and MaxLimit, and selects the rows with the highest ids. The only choice the caller has is how many rows to get. MaxStored is 10,000 and MaxLimit is 200, so on a full table at most one row in fifty can be read through this method. The rest are kept on disk, but a caller of Recent has no way to reach them.

That hurts most for the events that matter most. The services that write here mix routine entries with serious ones: stopping the service is recorded as info, while blocking something in the firewall or switching off real-time protection is recorded as a warning. Suppose one warning is written and 300 info events follow it. Recent(200) gives back 200 info rows, and no value of limit brings the warning into the result, because 500 is clamped to 200 as well.

Raising MaxLimit would be the shortest answer, but it only pushes the horizon back and makes every large reply heavier. It also changes what a client gets when it asks for too much. Filtering the returned list in the caller does not help either, since the warning is already gone by the time the list arrives. The condition has to be applied in the query, before LIMIT cuts the rows.

So I give Recent two optional arguments, a minimum level and a category. I prefer a minimum level to an exact one because the usual question is whether anything went wrong, and someone asking for warnings almost certainly wants errors too. Levels already lists info, warning, error in that order, so the position in the array can serve as the severity. Until now the order carried no meaning, so the comment above the array has to say that it does now; otherwise someone could sort it alphabetically and quietly break the filter.

With the new lines, Recent(200, "warning") finds position 1, takes the array from there, and asks for rows whose level is in ($l0, $l1), bound to warning and error. In the example above the result is the one warning, plus any earlier warnings or errors still stored, up to 200 of them. Recent(200, "error") binds only $l0. Recent(200, "info") finds position 0, which covers every level, so no level condition is written at all.

An unknown level needs a decision. If "Warning" with a capital went straight into the query it would match nothing, and an empty list reads as good news. I check the value before a connection is opened and throw ArgumentOutOfRangeException with the text "Nivel no válido.". Array.IndexOf compares strings exactly, so the capitalised form is refused, which fits the case-sensitive rule the comment on Levels already states. The limit is still clamped and not refused.

The category has a trap of its own. Add stores it cut to 64 characters, so a filter that compares the full text of a longer name would never find the rows written under that name. The filter therefore has to cut its value the same way. I move the 64 into a constant, MaxCategory, used on both sides, so the two cannot drift apart. The consequence is that two long names sharing their first 64 characters are treated as one category, but they are already indistinguishable in the table. The short names in use, such as cloud or usb, are untouched by this.

Only the parameter names and the fixed pieces of SQL go into the command text; the values themselves are bound, as they are elsewhere in these queries. When both filters are given they are joined with AND. When neither is given the helper returns an empty string, and the command text comes out as the same SELECT with ORDER BY id DESC LIMIT $n as before. The request dispatcher calls Recent with just a limit, defaulting to 30, and that call compiles as it stands and runs the same query. Offering the filters to clients would mean extending the request contract, which is a separate step.

On cost, a filtered read may walk past many rows before it finds enough matches, where the unfiltered one stops after limit rows. With the table held to 10,000 rows I do not think that justifies an index, which would also mean touching the stored schema.

Tests should pin down the buried warning first: one warning, then more than 200 info events, found with a minimum of warning and absent without it. Others should check that warning includes errors, that both filters together narrow the result, that order and limit hold under a filter, that a category longer than 64 characters is found by its full name, and that "Warning" throws. A final one should confirm that a call with only a limit returns events of every level.

@@ -1,7 +1,8 @@
 /*
  * Records service events in SQLite and reads back the newest ones. Add writes one row and trims
  * the oldest in a single transaction, so the table holds at most MaxStored rows, and Recent
- * returns up to MaxLimit rows, newest first.
+ * returns up to MaxLimit rows, newest first, optionally only those that reach a minimum level or
+ * belong to one category.
  */
 using System.Globalization;
 using Fortress.Contracts;
@@ -22,8 +23,15 @@
     public const int MaxStored = 10_000;
 
     /// <summary>
+    /// Longest category that is stored. Add and the category filter both cut to this length, so a
+    /// longer name still finds the rows that were written under it.
+    /// </summary>
+    private const int MaxCategory = 64;
+
+    /// <summary>
     /// These are the same three values that the service_events CHECK constraint accepts. The
     /// comparison is case-sensitive, so "Info" is rejected here before it reaches the database.
+    /// They go from least to most severe, and the minimum level filter relies on that order.
     /// </summary>
     private static readonly string[] Levels = ["info", "warning", "error"];
 
@@ -53,7 +61,7 @@
                 "INSERT INTO service_events (timestamp, level, category, message) VALUES ($t, $l, $c, $m);";
             command.Parameters.AddWithValue("$t", FortressDatabase.Now());
             command.Parameters.AddWithValue("$l", level);
-            command.Parameters.AddWithValue("$c", Truncate(category, 64));
+            command.Parameters.AddWithValue("$c", Truncate(category, MaxCategory));
             command.Parameters.AddWithValue("$m", Truncate(message, 2000));
             command.ExecuteNonQuery();
         }
@@ -72,16 +80,28 @@
         tx.Commit();
     }
 
-    /// <summary>Los eventos más recientes, del más nuevo al más antiguo.</summary>
-    public IReadOnlyList<ServiceEvent> Recent(int limit)
+    /// <summary>
+    /// Los eventos más recientes, del más nuevo al más antiguo. Con <paramref name="minLevel"/>
+    /// solo los de ese nivel o más graves; con <paramref name="category"/> solo los de esa categoría.
+    /// </summary>
+    public IReadOnlyList<ServiceEvent> Recent(int limit, string? minLevel = null, string? category = null)
     {
+        // An unknown level would match no row and look like a clean log, so it is rejected.
+        var lowest = minLevel is null ? 0 : Array.IndexOf(Levels, minLevel);
+        if (lowest < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minLevel), minLevel, "Nivel no válido.");
+        }
+
         // Out-of-range requests are clamped rather than rejected: 0 becomes 1 and 500 becomes 200.
         limit = Math.Clamp(limit, 1, MaxLimit);
 
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
         command.CommandText =
-            "SELECT id, timestamp, level, category, message FROM service_events ORDER BY id DESC LIMIT $n;";
+            "SELECT id, timestamp, level, category, message FROM service_events "
+            + BindFilters(command, lowest, category)
+            + "ORDER BY id DESC LIMIT $n;";
         command.Parameters.AddWithValue("$n", limit);
 
         using var reader = command.ExecuteReader();
@@ -106,4 +126,36 @@
     /// Cuts by UTF-16 char count; a string already within max is returned unchanged.
     /// </summary>
     private static string Truncate(string s, int max) => s.Length <= max ? s : s[..max];
+
+    /// <summary>
+    /// Binds the filter values to the command and returns the WHERE clause that uses them, or an
+    /// empty string when every event qualifies. <paramref name="lowest"/> is an index in Levels.
+    /// </summary>
+    private static string BindFilters(SqliteCommand command, int lowest, string? category)
+    {
+        var conditions = new List<string>();
+
+        if (lowest > 0)
+        {
+            var names = new List<string>();
+            foreach (var level in Levels[lowest..])
+            {
+                var name = "$l" + names.Count;
+                names.Add(name);
+                command.Parameters.AddWithValue(name, level);
+            }
+
+            conditions.Add("level IN (" + string.Join(", ", names) + ")");
+        }
+
+        if (category is not null)
+        {
+            conditions.Add("category = $c");
+            command.Parameters.AddWithValue("$c", Truncate(category, MaxCategory));
+        }
+
+        return conditions.Count == 0
+            ? string.Empty
+            : "WHERE " + string.Join(" AND ", conditions) + " ";
+    }
 }
